When a score request is missing required selections, the user only reads "[Erro 2079] Informe todos os campos solicitados para continuar." Six different lists can cause it, and the text does not say which are empty, so the user has to check each one. The message should name every required field left blank, in Portuguese, keeping the same error code, opening sentence and 412 status.

ValidaDadosCalcularScore tests six required lists, DemaisRetornos, Lavagens, Seguros, Emplacamentos, TransfEntradaUsados and Acessorios, in one condition joined with ||. As soon as one of them is null or empty, it throws error 2079 with a fixed sentence. The condition knows that something is missing but discards which property it was, so the text cannot help the person filling in the screen. The optional lists make this worse: Livre1, Livre2 and the user, group and department filters may be blank, and nothing in the message separates them from the mandatory ones.

I want to check each list on its own, collect a readable label for each empty one, and throw once at the end if the collection has anything in it. Throwing at the first empty field would be shorter, but a user with three blanks would then need three attempts to find them all. Collecting first gives the whole answer in one go. I keep the checks in the order the condition uses today, so the labels always come out in a predictable sequence.

Take a request where Lavagens is null, Seguros is an empty string and the other four lists are filled. Today it gives "[Erro 2079] Informe todos os campos solicitados para continuar." With the new lines it gives "[Erro 2079] Informe todos os campos solicitados para continuar. Não informado(s): Lavagens, Seguros." If only TransfEntradaUsados is empty, today's text is exactly the same as in the first case, while the new one ends in "Não informado(s): Transf. Entrada Usados." A request with all six filled throws nothing, before or after.

The conditions for failing do not move: I still use String.IsNullOrEmpty, so a list holding only blanks passes as it does now. The exception type, the empty second argument, the null third argument and the 412 also stay. The existing sentence remains as the start of the message, so anything that looks for the error code or that opening still finds it; only a comparison against the complete text would notice, and whether a client does that still has to be checked. The default for EmpresaRevenda is still applied before the checks, so a rejected request is left with the same value as today. The method's summary should also say that the error names the empty lists, since that is now part of what it promises.

The controller calls both CalcularScore and GerarRelatorio, and both probably reach this validation, so the clearer text should serve the list and the report alike. A test should pin down the full message for one empty list, for two, and for all six in order, along with the 412. It should also confirm that blank Livre1 and Livre2 raise nothing, and that null and an empty string are reported the same way.

@@ -583,7 +583,8 @@
         /// <summary>
         /// Fills EmpresaRevenda from the single company and dealership when none is given, for
         /// example Empresa 1 and Revenda 3 become "1.3". It then demands six lists and throws the
-        /// status-412 error when any of them is null or empty. Livre1, Livre2 and the user, group
+        /// status-412 error when any of them is null or empty, with a message that names every
+        /// empty one in the order checked below. Livre1, Livre2 and the user, group
         /// and department filters stay optional. The request is modified in place.
         /// </summary>
         public void ValidaDadosCalcularScore(ScoreVendedoresVeiFiltroModel request)
@@ -593,13 +594,38 @@
                 request.EmpresaRevenda = request.Empresa.ToString() + "." + request.Revenda.ToString();
             }
 
+            // Collects every empty field before throwing, so the user sees all of them at once.
+            List<string> camposVazios = new List<string>();
+            if(String.IsNullOrEmpty(request.DemaisRetornos))
+            {
+                camposVazios.Add("Demais Retornos");
+            }
+            if(String.IsNullOrEmpty(request.Lavagens))
+            {
+                camposVazios.Add("Lavagens");
+            }
+            if(String.IsNullOrEmpty(request.Seguros))
+            {
+                camposVazios.Add("Seguros");
+            }
+            if(String.IsNullOrEmpty(request.Emplacamentos))
+            {
+                camposVazios.Add("Emplacamentos");
+            }
             // TransfEntradaUsados is required because BuscaUsados inlines it into an IN condition
             // for every seller.
-            if(String.IsNullOrEmpty(request.DemaisRetornos) || String.IsNullOrEmpty(request.Lavagens) ||
-                String.IsNullOrEmpty(request.Seguros) || String.IsNullOrEmpty(request.Emplacamentos) ||
-                String.IsNullOrEmpty(request.TransfEntradaUsados) || String.IsNullOrEmpty(request.Acessorios))
-            {
-                throw new ExceptionManager.BeltaroException("[Erro 2079] Informe todos os campos solicitados para continuar.", "", null, 412);
+            if(String.IsNullOrEmpty(request.TransfEntradaUsados))
+            {
+                camposVazios.Add("Transf. Entrada Usados");
+            }
+            if(String.IsNullOrEmpty(request.Acessorios))
+            {
+                camposVazios.Add("Acessórios");
+            }
+
+            if(camposVazios.Any())
+            {
+                throw new ExceptionManager.BeltaroException("[Erro 2079] Informe todos os campos solicitados para continuar. Não informado(s): " + String.Join(", ", camposVazios) + ".", "", null, 412);
             }
 
         }
